When several processes of the automation run report into the same progress file, completed steps can silently disappear. Each process reads the list, adds its own step and replaces the file, and nothing stops two of them from starting from the same list, so the later one erases the other's step. Steps recorded at the same time by different processes should all end up in the file. Its format must not change, and recording must still never throw. A stuck process may delay a step by a few seconds at most, after which that step may go unrecorded. A small helper file left beside the progress file is acceptable.

Recording a step is a read-modify-write cycle: read the whole list from the target, append one SoldebexProgressEvent, then replace the file through a temporary file and a move. The cycle runs under WriteGate, a private static object, so it only holds back threads of one process. The summary on that field admits as much, saying that other processes writing the same file are not coordinated. The replacement through a move keeps readers from seeing half a file, but it does nothing for two writers that both started from the same old content.

Suppose the file holds one entry, s1. Process A completes s2 and process B completes s3 at nearly the same moment. Both call Read and both get a list with s1 only. A writes s1, s2; B then writes s1, s3. The final file is valid JSON with two entries, and s2 is gone. No exception is raised anywhere, so nothing hints at the loss. With the cycle made exclusive across processes, whichever comes second reads s1 plus the other's entry and writes all three, in the order the two got their turn.

The exclusion has to cover the read as well as the write. Guarding only WriteAtomically would serialize the moves and still lose s2, because B's list would already be stale by the time it got its turn. So the cross-process lock is taken before Read and held until the new file is in place. A using declaration inside the lock block does this: the stream is disposed as the block ends, after WriteAtomically and before WriteGate is let go.

For the lock itself I choose a file named after the target with ".lock" appended, opened with FileShare.None. A named Mutex is the obvious alternative and would leave nothing on disk, but it needs a name derived from the path and special handling when its owner dies, and processes in separate containers that share a folder would probably not see the same mutex. A process that can create the temporary file in that folder can normally create the lock file there too. Locking the progress file directly is no good either, since the move swaps that file for another one, and holding it open could get in the way of the move and of readers.

The lock file stays behind after use, and that is deliberate. Deleting it on release looks tidier, but on Unix-like systems one process could have opened the old file just before it is unlinked and then lock something that no longer has a name, while a third process creates and locks a fresh one. Two holders at once is exactly the fault I am removing. An empty leftover file is a cheap price, though anything that enumerates the artifact folder and expects only known names should be checked for it.

Opening a file that someone else holds exclusively fails with an IOException instead of waiting, so I need a retry loop. It sleeps 25 milliseconds between attempts and gives up once five seconds have passed. The limit sits in an exception filter: while the elapsed time is below LockTimeout the exception is handled and the loop goes on; after that the filter no longer matches and the same exception leaves the method. By the contract in the header it is then caught and dropped, so Write still does not throw and that step is missing. Writing without the lock at that point would be worse, because it could wipe out entries that were recorded properly.

The bounded wait matters because the session engine calls SoldebexProgressWriter.Write(automationEvent) as a plain synchronous statement, so the time spent waiting is time the calling thread loses. Normally the lock is held for one read and one write of a small list. A process that dies releases it, since the system closes its handles. Only one that hangs in the middle of the cycle can use up the full five seconds, and threads queued on WriteGate behind a waiting one can each have to wait in turn. The filter takes every IOException, not just sharing conflicts, so a persistent disk fault also costs the full wait; telling them apart would need platform-specific error codes.

WriteGate remains useful. Threads of one process keep queuing on it cheaply, and only one of them at a time competes for the lock file, so they do not poll against each other. The order is always the gate first and then the file, which leaves no room for a deadlock between the two.

One thing has to move. The directory is created inside WriteAtomically today, which is after the read. On a first step with a folder that does not exist yet, opening the lock file would fail with a DirectoryNotFoundException, which is an IOException, so the loop would spin for five seconds and the step would be lost. Creating the directory therefore goes ahead of the lock, and the PROGRESS_PATH_INVALID check for a missing directory goes with it, unchanged. I also stop early when the target is itself an existing folder. A file cannot be moved over a folder, so nothing gets recorded in that case anyway, but without the check a lock file would be left next to that folder.

Processes running under different accounts deserve a look. If the lock file belongs to another user and is not writable, opening it raises UnauthorizedAccessException, which is not retried, and the step is dropped. Workers of one batch probably run under the same account, but that should be confirmed where the batches are set up.

A test should start two processes that each write, say, fifty steps to one file and then expect one hundred entries with no stepId missing. A second should hold the lock file open with FileShare.None from the test, call Write, and check that it returns without throwing after about five seconds with the list unchanged. A third should use a folder that does not exist yet and expect the first step to be recorded without the long wait. The JSON stays a plain list of the same records, so existing progress files continue to load.

@@ -3,9 +3,11 @@
  * inside an artifact directory whose name starts with "Soldebex_". Both the file and the root come
  * from environment variables, and with either missing nothing is written. Each write reads the
  * whole list, adds one entry and replaces the file through a temporary file and a move, all under
- * one process-wide lock. Any exception, including a rejected path, is caught and dropped, so Write
- * never throws.
+ * one process-wide lock and an exclusively opened ".lock" file beside the progress file, so several
+ * processes can share one list. A step is not recorded when that file stays busy past LockTimeout.
+ * Any exception, including a rejected path, is caught and dropped, so Write never throws.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using DRALALIN.Engine;
@@ -15,10 +17,22 @@
 public static class SoldebexProgressWriter
 {
     /// <summary>
-    /// Serializes the read-modify-write cycle between threads of this process only; other processes
-    /// writing the same file are not coordinated.
+    /// Serializes the read-modify-write cycle between threads of this process. The lock file does the
+    /// same between processes and is only taken while this gate is held.
     /// </summary>
     private static readonly object WriteGate = new();
+
+    /// <summary>
+    /// Appended to the progress file path to name the lock file.
+    /// </summary>
+    private const string LockFileSuffix = ".lock";
+
+    /// <summary>
+    /// Longest wait for another process; Write runs on the caller's thread, so it must stay short.
+    /// </summary>
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(25);
 
     public static void Write(AutomationEvent automationEvent)
     {
@@ -49,6 +63,10 @@
             if (string.IsNullOrWhiteSpace(runId) || string.IsNullOrWhiteSpace(stepId) || string.IsNullOrWhiteSpace(action) || string.IsNullOrWhiteSpace(status)) return;
             lock (WriteGate)
             {
+                PrepareDirectory(target);
+                // Held until the end of this block, so no other process can replace the file
+                // between the read and the move.
+                using var fileLock = AcquireFileLock(target);
                 // The full history is reloaded and rewritten on every event, so cost grows with
                 // the number of recorded steps.
                 var events = Read(target);
@@ -61,6 +79,17 @@
         }
     }
 
+    private static void PrepareDirectory(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrWhiteSpace(directory))
+            throw new EngineException("PROGRESS_PATH_INVALID", "Progress file requires a directory.", false, null);
+        // The list can never replace a folder; stopping here avoids leaving a lock file next to it.
+        if (Directory.Exists(path))
+            throw new EngineException("PROGRESS_PATH_INVALID", "Progress file path is a directory.", false, null);
+        Directory.CreateDirectory(directory);
+    }
+
     private static List<SoldebexProgressEvent> Read(string path)
     {
         if (!File.Exists(path)) return new List<SoldebexProgressEvent>();
@@ -69,10 +98,7 @@
 
     private static void WriteAtomically(string path, List<SoldebexProgressEvent> events)
     {
-        var directory = Path.GetDirectoryName(path);
-        if (string.IsNullOrWhiteSpace(directory))
-            throw new EngineException("PROGRESS_PATH_INVALID", "Progress file requires a directory.", false, null);
-        Directory.CreateDirectory(directory);
+        // PrepareDirectory has already created the folder.
         // The temporary file sits next to the target, so the move stays on the same volume and
         // readers see either the old list or the new one.
         var temp = path + $".tmp-{Guid.NewGuid():N}";
@@ -86,6 +112,30 @@
             // After a successful move the temp path no longer exists; this deletes it only when
             // writing or moving failed.
             if (File.Exists(temp)) File.Delete(temp);
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file for exclusive use, retrying while another process holds it. Disposing the
+    /// stream releases it; the system does the same when the holding process dies.
+    /// </summary>
+    private static FileStream AcquireFileLock(string path)
+    {
+        var lockPath = path + LockFileSuffix;
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // The file is never deleted: otherwise one process could lock the removed file
+                // while another creates and locks a new one.
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (waited.Elapsed < LockTimeout)
+            {
+                // Past the timeout the filter fails and the exception reaches Write, which drops it.
+                Thread.Sleep(LockRetryDelay);
+            }
         }
     }
 
